The hive name lookup is held twice. GetRegistryHive and GetRegistryKey each build their own table of the same eight names and each work out separately which hive an index means. A name added or corrected in one and forgotten in the other would make them disagree about the same input, and StartupScanner passes the same root to both. Names should be matched in a single place that both methods rely on. Results must stay as they are: the same hive or root key for every known name, LocalMachine or null for an unknown one.

GetRegistryHive and GetRegistryKey answer the same question in two forms. Both lowercase the name, look it up in a name-to-index table and switch on the index. The only real differences are the type that comes out and what happens to an unknown name: one starts from RegistryHive.LocalMachine, the other from a null root key. Everything before that point is the same work, yet it is written out in full in each method.

The duplication is deliberate today, because the comment in GetRegistryKey says that it fills its own slot, LookupTable2, with the same eight names as LookupTable1. Nothing enforces that "same", though. The eight Add calls in GetRegistryKey agree with the other table only as long as whoever changes one remembers the other. The meaning of each index is a second copy: case 0 and case 4 give Registry.ClassesRoot, case 1 and case 5 give Registry.CurrentUser, and so on, and that has to match the numbering used for the hive values too.

This matters more than ordinary repetition because of how the class is used. StartupScanner passes the same root to both methods, once to get a root key directly and once to get a hive that it opens in the 32-bit registry view. If the tables drift apart, the two calls talk about different places. Suppose someone teaches only GetRegistryHive a ninth name that means Users: GetRegistryHive returns Users for it while GetRegistryKey returns null. The other way round is worse, since GetRegistryHive quietly falls back to LocalMachine and the scanner opens a real but wrong hive with write access requested.

So I want one private function, FindHive, that owns the matching, with the two public methods reduced to presenting its answer. It has to be able to say "no such name", because the fallbacks differ. A nullable RegistryHive does that directly. GetRegistryHive becomes FindHive(name) with LocalMachine as the alternative, and GetRegistryKey turns the hive into a root key and leaves the result null when there is none.

The obvious shortcut is to have GetRegistryKey call GetRegistryHive and switch on the result. That breaks the contract: an unknown name comes back as LocalMachine, indistinguishable from a genuine match, and GetRegistryKey would hand out Registry.LocalMachine where it returns null today. Its own summary tells callers to check for null before opening subkeys, so that signal has to survive. The reverse, deriving the hive from a RegistryKey, would mean inspecting key objects to recover a value we had a moment earlier.

Another choice is to share only the table and keep an index switch in each method. That removes the risk of differing names but leaves two independent readings of what index 6 means. Resolving all the way to a RegistryHive inside FindHive is better, because GetRegistryKey then switches on named hives rather than bare numbers. Its eight cases become four, since the paired indices have already collapsed into one hive by the time it sees them. What remains there is a plain correspondence between an enum member and the Registry field with the same name.

I leave the table itself alone. The Add calls that stay keep their StringTable arguments and their numbers, so the set of recognised names cannot shift. FindHive goes on using LookupTable1, and GetRegistryKey stops touching LookupTable2. That slot is probably used by nothing else, but it is declared outside this class, so I leave the declaration in place; whether anything else reads it still has to be checked before anyone retires it.

Take an input whose table index is 5. Under the present lines GetRegistryKey builds LookupTable2 if needed, finds 5 and takes case 5, which sets rootKey to Registry.CurrentUser. Under the new lines FindHive finds 5 and yields RegistryHive.CurrentUser, which the header documents as the shared meaning of indices 1 and 5, and GetRegistryKey's CurrentUser case returns Registry.CurrentUser. GetRegistryHive returns RegistryHive.CurrentUser both before and after.

Now take a string outside the table. At present GetRegistryKey's TryGetValue fails, the switch is skipped and rootKey is still null when it is returned; GetRegistryHive keeps the LocalMachine it started with. Afterwards FindHive's local hive is never assigned, so it returns null. A switch on a nullable with no matching case simply falls past, leaving rootKey null, while the ?? in GetRegistryHive supplies LocalMachine. Both visible results are unchanged.

A null argument also behaves as it does now. Each method starts by calling name.ToLower(), which throws a NullReferenceException, so the later key comparison with null never gets to matter. FindHive makes the same call first, and both public methods reach it before doing anything else, so the exception stays. I am not turning that into a fallback, and I am keeping the same ToLower call, because neither belongs to the job of having one lookup.

One internal effect is worth noting: whichever public method runs first now fills the single table for both, so a process that uses both builds it once instead of twice. The comment by LookupTable1 and the header both have to say so, since the header currently claims that each method fills its own table. There is also a rule for later work: a name for an existing hive only needs FindHive, but a fifth hive also needs a case in GetRegistryKey, or that method returns null for it.

A test should pin down agreement between the two methods rather than the internals. For each of the eight accepted names, in lower and mixed case, it should check that GetRegistryHive gives the expected member and GetRegistryKey gives the Registry field for that same member. It should also check that an unknown name gives LocalMachine from one and null from the other, since that is the distinction a careless merge would lose. Running the checks with either method called first covers the shared table being filled from both sides.

@@ -1,9 +1,9 @@
 /*
  * Maps a registry hive name, lowercased first, either to a RegistryHive value or to the matching
- * root RegistryKey. Each method fills its own static eight-entry name-to-index table on first use,
- * then switches on the index it finds. Indices 4 to 7 select the same four hives as indices 0 to
- * 3, in the same order. An unknown name falls back to LocalMachine in GetRegistryHive and to null
- * in GetRegistryKey.
+ * root RegistryKey. Both methods resolve the name through FindHive, which fills one static
+ * eight-entry name-to-index table on first use, then switches on the index it finds. Indices 4 to 7
+ * select the same four hives as indices 0 to 3, in the same order. An unknown name gives no hive,
+ * which GetRegistryHive turns into LocalMachine and GetRegistryKey into null.
  */
 using Microsoft.Win32;
 using System;
@@ -11,16 +11,25 @@
 
 public sealed class RegistryHelper3 {
     /// <summary>
-    /// The input is lowercased before the lookup, so it matches a table key only if that key is
-    /// lowercase. A name not in the table leaves the LocalMachine default in place.
+    /// Returns the hive that FindHive resolves the name to. A name that resolves to no hive gives
+    /// LocalMachine, so callers cannot tell it from a real LocalMachine name.
     /// </summary>
     public static RegistryHive GetRegistryHive(string name) {
+        return FindHive(name) ?? RegistryHive.LocalMachine;
+    }
+
+    /// <summary>
+    /// The one place that matches a hive name. The input is lowercased before the lookup, so it
+    /// matches a table key only if that key is lowercase. A name not in the table returns null, and
+    /// each public method applies its own fallback.
+    /// </summary>
+    private static RegistryHive? FindHive(string name) {
         name = name.ToLower();
-        RegistryHive hive = RegistryHive.LocalMachine;
+        RegistryHive? hive = null;
         string key;
         if ((key = name) != null) {
-            // The table is built on the first call and kept in the static field, so later calls
-            // reuse it.
+            // The table is built on the first lookup from either public method and kept in the
+            // static field, so later lookups from both reuse it.
             if (LookupTables.LookupTable1 == null) {
                 Dictionary<string, int> map = new Dictionary<string, int>(8);
                 map.Add(StringTable.GetString2(1544452027), 0);
@@ -74,53 +83,21 @@
     /// name returns null, so callers must check the result before they open subkeys.
     /// </summary>
     public static RegistryKey GetRegistryKey(string name) {
-        name = name.ToLower();
         RegistryKey rootKey = null;
-        string key;
-        if ((key = name) != null) {
-            // Fills its own slot, LookupTable2, with the same eight names as LookupTable1, so each
-            // method sets up its table on its own.
-            if (LookupTables.LookupTable2 == null) {
-                Dictionary<string, int> map = new Dictionary<string, int>(8);
-                map.Add(StringTable.GetString2(1544452027), 0);
-                map.Add(StringTable.GetString2(1544452056), 1);
-                map.Add(StringTable.GetString2(1544452093), 2);
-                map.Add(StringTable.GetString2(1544451119), 3);
-                map.Add(StringTable.GetString2(1544452051), 4);
-                map.Add(StringTable.GetString2(1544452080), 5);
-                map.Add(StringTable.GetString2(1544451092), 6);
-                map.Add(StringTable.GetString2(1544451105), 7);
-                LookupTables.LookupTable2 = map;
-            }
-            int index;
-            if (LookupTables.LookupTable2.TryGetValue(key, out index)) {
-                switch (index) {
-                    case 0:
-                        rootKey = Registry.ClassesRoot;
-                        break;
-                    case 1:
-                        rootKey = Registry.CurrentUser;
-                        break;
-                    case 2:
-                        rootKey = Registry.LocalMachine;
-                        break;
-                    case 3:
-                        rootKey = Registry.Users;
-                        break;
-                    case 4:
-                        rootKey = Registry.ClassesRoot;
-                        break;
-                    case 5:
-                        rootKey = Registry.CurrentUser;
-                        break;
-                    case 6:
-                        rootKey = Registry.LocalMachine;
-                        break;
-                    case 7:
-                        rootKey = Registry.Users;
-                        break;
-                }
-            }
+        // No case matches when FindHive returns null, so rootKey stays null for an unknown name.
+        switch (FindHive(name)) {
+            case RegistryHive.ClassesRoot:
+                rootKey = Registry.ClassesRoot;
+                break;
+            case RegistryHive.CurrentUser:
+                rootKey = Registry.CurrentUser;
+                break;
+            case RegistryHive.LocalMachine:
+                rootKey = Registry.LocalMachine;
+                break;
+            case RegistryHive.Users:
+                rootKey = Registry.Users;
+                break;
         }
 
         return rootKey;
